The costume table is keyed so that several rows can belong to one creature, yet asking for a creature's costume only ever gives the first row. Code that wants the rest must walk the whole table itself. We want to be able to get all costumes of a creature in table order, know how many there are and where a given one stands, and move to the next or previous one, wrapping at the ends. Results must follow the rows currently in use, including after cached data is loaded. Existing lookups must keep their present results.

The costume table is a flat array of CostumeData rows, and each row carries a creatureId alongside its own costumeNumber. Nothing in that shape stops two or three rows from sharing a creatureId, and for costumes that is the natural case: one creature, several outfits. The accessor by creature, GetData, compares data.creatureId with the id and returns on the first hit, so the second and third outfits cannot be reached through it.

Take a table with three rows whose creatureId values are 10, 20 and 10, and whose costumeNumber values are 1, 2 and 3. GetData(10) gives the row numbered 1 and stops there. The row numbered 3 belongs to the same creature, but a caller holding only the id 10 has no direct way to learn that it exists. The remaining route is the public data property, which hands over the whole array for the caller to filter.

GameRule.Network.cs does loop over CostumeDataManager.instance.data by itself. I have not checked what that loop looks for, so I do not claim it is a workaround for this gap. It does show that raw iteration is the pattern in use today, and a costume picker would probably end up writing the same filter again. The table is the right owner of that question, because it knows when its rows are replaced.

I keep GetData as it is. Returning the first costume of a creature is a sensible default, and callers rely on it: the cache tests expect GetData(10) to give the saved row and GetData(20) to give null once the cache has been read. Turning its return type into an array would break every one of them. So GetAllData stands next to it with the same static form and the same id parameter, and the comment in GetData now points there.

For the three-row example, GetAllData(10) returns two rows, numbers 1 and 3, in that order, and GetAllData(20) returns one. For an id such as 99 that owns nothing it returns an empty array, so a caller can loop over the result without a check. Table order matters because the first element is then the same row that GetData returns, as long as the table holds no null entries.

Listing alone leaves the awkward part to each screen. A picker also has to know whether there is anything to switch to, which outfit is current, and what comes after the last one. I answer these with GetCostumeCount, GetCostumePosition, GetNextCostume and GetPreviousCostume. The last two share one private helper, so the wrap-around arithmetic exists in a single place and the two directions cannot drift apart.

The wrap adds the group size before taking the remainder, because in C# the remainder of a negative number is negative. With three costumes, stepping back from position 0 gives (0 - 1 + 3) % 3, which is 2, the last one. Stepping forward from position 2 gives (2 + 1 + 3) % 3, which is 0. With a single costume both directions return that same costume, which is what a picker with nothing else to show should do.

Finding the current row needs some care. The obvious test is object identity, and IndexOf does that unless CostumeData overrides equality. But a screen may hold a row obtained before LoadDataCache ran, and deserialising produces new objects, so identity fails even though the same costume is still in the table. In that case I compare costumeNumber in its text form, which works whatever the exact type of that field is.

I do not use costumeNumber alone, though. If a creature ever had two rows with the same number, a search by number would always land on the first of them, and stepping forward from the second would return the second again, for ever. Trying identity first avoids that trap for rows taken from the current table. If neither test finds the row, the position is -1 and the step returns null; a null argument gives the same answers.

For the storage I considered scanning the array on each call. That is simpler and would be correct, but a collection screen would plausibly ask for the count of every creature it lists, and each step asks for position and neighbours as well. A dictionary from creatureId to a list of rows answers all of these from one pass over the table. The pass appends rows as it meets them, so every group keeps table order. I expect creatureId to be an int, given that it is compared with an int id.

The price of a grouping is that it can go stale. LoadDataCache assigns a new array to _data, so I set the grouping to null immediately after that assignment, and the next question builds it from the new rows. Doing it after the assignment also means that if deserialising throws, the old rows and the old grouping still agree. A language change needs nothing extra: OnUnload drops the cached instance and the table is loaded afresh, and the grouping is an instance field that belongs to its own table.

One limit remains. The data property returns the array itself, so code that overwrites an element in place, or changes a row's creatureId, would not be noticed by a grouping that has already been built. I have no sign that anything does this, and treating the table as read-only seems to be the intent, but it is worth a search before relying on it. GetAllData returns a fresh array for a related reason: a caller that sorts or trims its result must not disturb the shared group.

Null entries in the array are skipped while grouping, since an empty slot belongs to no creature and would otherwise stop the whole pass. The new field is private and has no SerializeField attribute, and Unity does not serialise dictionaries in any case, so the asset keeps its shape. SaveDataCache should be unaffected too, because what it has to store is the rows in _data and I leave those alone.

Tests should use a table where one creature's rows are separated by another's, as in 10, 20, 10. They should pin the order and length of GetAllData, the empty result for an unknown id, and wrapping in both directions. A further case should ask for a count first, then call LoadDataCache with a different set of rows, and check that the count follows the new rows and that a row held from before still finds its position by number. GetData(10) should give the first row throughout.

@@ -3,10 +3,13 @@
  * bundle for the current game language, falling back to the English bundle. Once loaded, the
  * instance subscribes OnUnload to language updates, so a language change drops it, unloads unused
  * assets and loads the table again. Lookups scan the rows in order and return the first match, or
- * null or -1 when nothing matches. The cache methods write _data as JSON through ES2 under a
- * per-language file name and can read it back over the bundle data.
+ * null or -1 when nothing matches. A creature may own several rows; these are grouped by
+ * creatureId on first use, so that they can be listed and stepped through in table order. The
+ * cache methods write _data as JSON through ES2 under a per-language file name and can read it
+ * back over the bundle data, which also drops the grouping.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CostumeDataManager : ScriptableObject {
@@ -16,6 +19,10 @@
 
     #region Field
     [SerializeField] private CostumeData[] _data = new CostumeData[] { };
+
+    // The rows of _data by creatureId, each group in table order. Built on first use and dropped
+    // when _data is replaced.
+    private Dictionary<int, List<CostumeData>> _costumesByCreature;
     #endregion
 
     /// <summary>
@@ -50,6 +57,56 @@
         return null;
     }
 
+    /// <summary>
+    /// Number of costumes the creature has in this table, 0 when it has none.
+    /// </summary>
+    public int GetCostumeCount(int creatureId)
+    {
+        List<CostumeData> costumes;
+        return GetCostumesByCreature().TryGetValue(creatureId, out costumes) ? costumes.Count : 0;
+    }
+
+    /// <summary>
+    /// Zero-based position of the costume among the costumes of its creature, or -1 when this
+    /// table does not hold it.
+    /// </summary>
+    public int GetCostumePosition(CostumeData costume)
+    {
+        List<CostumeData> costumes;
+        if(costume == null || !GetCostumesByCreature().TryGetValue(costume.creatureId, out costumes))
+        {
+            return -1;
+        }
+
+        var position = costumes.IndexOf(costume);
+        if(position < 0)
+        {
+            // A row fetched before the table was replaced is another object, so it is recognised
+            // by its costumeNumber instead.
+            var number = costume.costumeNumber.ToString();
+            position = costumes.FindIndex(c => c.costumeNumber.ToString() == number);
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// The costume after the given one for the same creature. The last is followed by the first;
+    /// null when this table does not hold the given costume.
+    /// </summary>
+    public CostumeData GetNextCostume(CostumeData current)
+    {
+        return GetCostumeAtStep(current, 1);
+    }
+
+    /// <summary>
+    /// The costume before the given one for the same creature. The first is preceded by the last;
+    /// null when this table does not hold the given costume.
+    /// </summary>
+    public CostumeData GetPreviousCostume(CostumeData current)
+    {
+        return GetCostumeAtStep(current, -1);
+    }
+
     #region Property
     public CostumeData[] data {
         get { return _data; }
@@ -89,10 +146,22 @@
         return ResourceManager.LoadResourceFromAssetBundle<CostumeDataManager>(bundlePath, resourceName, false);
     }
 
+    /// <summary>
+    /// Every row of the creature in table order, empty when it has none. The array is a copy, so
+    /// the caller may change it freely.
+    /// </summary>
+    public static CostumeData[] GetAllData(int id) {
+        List<CostumeData> costumes;
+        if (instance.GetCostumesByCreature().TryGetValue(id, out costumes)) {
+            return costumes.ToArray();
+        }
+        return new CostumeData[] { };
+    }
+
     public static CostumeData GetData(int id) {
         foreach (var data in instance.data) {
             // Matches on creatureId, not on costumeNumber or the prefab name, and returns the
-            // first hit.
+            // first hit. GetAllData returns all rows of the creature.
             if (data.creatureId == id) {
                 return data;
             }
@@ -134,6 +203,38 @@
         return -1;
     }
 
+    private Dictionary<int, List<CostumeData>> GetCostumesByCreature() {
+        if(_costumesByCreature == null) {
+            var groups = new Dictionary<int, List<CostumeData>>();
+            foreach(var cData in data) {
+                // An empty slot belongs to no creature.
+                if(cData == null) {
+                    continue;
+                }
+
+                List<CostumeData> costumes;
+                if(!groups.TryGetValue(cData.creatureId, out costumes)) {
+                    costumes = new List<CostumeData>();
+                    groups.Add(cData.creatureId, costumes);
+                }
+                costumes.Add(cData);
+            }
+            _costumesByCreature = groups;
+        }
+        return _costumesByCreature;
+    }
+
+    private CostumeData GetCostumeAtStep(CostumeData current, int step) {
+        var position = GetCostumePosition(current);
+        if(position < 0) {
+            return null;
+        }
+
+        var costumes = GetCostumesByCreature()[current.creatureId];
+        // Count is added first because the remainder of a negative number would be negative.
+        return costumes[(position + step + costumes.Count) % costumes.Count];
+    }
+
     void OnUnload() {
         if(_instance != null) {
             // Detaches before clearing the field, so the reload below subscribes the new instance
@@ -170,6 +271,8 @@
         // Replaces the rows loaded from the bundle; when no cache file exists, _data is left
         // unchanged.
         _data = UtilFunc.JsonDeserialize<CostumeData[]>(jsonString);
+        // The grouping still refers to the replaced rows, so it is built again on next use.
+        _costumesByCreature = null;
     }
 
     public bool IsHaveDataCache()
